Some gestures in the shared production test helpers hide their own failure. When the camera never brings the target cell into view, the drag of a moving entity still puts the finger at a point that may lie off the screen and carries on, so a test can pass on a touch no player could make. That drag should fail there, with the finger lifted. Waits and searches that give up should also state what really went wrong: a disabled context bar button is currently reported as missing, and others say nothing useful. Gestures that work today must keep working.

The serious weakness is in the drag of a moving entity. The helper holds the finger at the screen's edge so the camera pans, and repeats this until the cell lies inside a central rectangle or 600 rounds are used up. Nothing distinguishes the two endings. After the loop the finger goes to the cell's screen point either way, with no clamping, although every touch within the loop is clamped to the screen.

Take a screen of 1000 by 600. The central rectangle then spans 250 to 750 across and 240 to 360 up. If the camera stops with the cell at (1100, 300), the present lines press (999, 300) for 600 rounds and then put the finger at (1100, 300), a hundred pixels outside the screen. The grid probably projects that point onto the ground like any other, so the entity lands on the right cell and the closing position check passes. The helper has then approved a drag that nobody could make on a device.

The obvious check would be that the cell ended inside the central rectangle, but that is too strict. Other tests drag to cell (0, 0), a corner where the camera may well reach its limit before the cell is central. With the cell resting at (900, 300) the finger can still reach it, so that drag is legitimate and has to go on working. The condition I want is therefore that the point is on the screen at all: (900, 300) passes as it does now, (1100, 300) fails, and a cell already at (500, 300) needs no panning in either form.

There is a smaller flaw in the same loop. The cell's screen point is assigned inside the loop condition, behind the count. When the count reaches 600, the condition short-circuits and the point is not computed again, so the final touch uses a position taken before the last frame of panning. I move the calculation to before the loop and to the end of each round. A drag that ends because the cell is central sends exactly the same touches as before, while one that runs out of rounds judges and uses the current position.

If the drag fails, the finger is still down at that moment. Input looks like shared state across the tests of one engine, so a touch left behind could disturb whatever runs next. I lift the finger and run two frames before the assertion, and only on the failing path, so that a successful drag gets no additional frames. The message gives the cell and where it stood on the screen, which tells the reader how far the camera fell short.

Pressing a context bar button has a different fault: its message is wrong in two cases out of three. The wait demands that the button exists, that the bar is not tweening and that the button is enabled, yet every timeout says the button is not on the context bar. For a button such as ContextButton_Upgrade that is present but disabled, this sends the reader looking for a missing button when the real question is why it is turned off.

I put the three conditions in one small function that returns the first reason the button cannot be pressed, or null when it can. The wait runs until that is null, and the assertion asks for the reason again as its message. C# evaluates arguments from left to right, so the message describes the bar after the wait. The order of the conditions is the same as now, which matters because the dictionary lookup relies on the button object having been found first. The alternative, three waits in a row, would be weaker: an earlier condition could stop holding while a later one was being awaited.

The tap on empty ground picks its point with First, so a crowded screen ends in a bare sequence exception that says nothing about the island. FirstOrDefault followed by an assertion is the idiom the drag already uses for its press point. The zero vector is a safe marker here, since the candidate points start at a tenth of the screen's width and height and none can be the origin. The same first free point is chosen as before.

Three other waits fail without any text: the game clock passing a second, the queue offering its next locked slot, and the upgrade button appearing at the castle's maximum level. I give each a message and leave its condition and limit alone. The clock's message reports how many milliseconds went by, which separates a stopped clock from a slow one.

No existing check is dropped or loosened, and the helpers keep their signatures. The final comparison of the entity's cell stays after the drag, because a finger that is on the screen can still leave the entity on the wrong cell. What deserves checking is a drag to a corner cell, which should still succeed when the camera stops short of centring it, and a press on a disabled button, which should now be reported as disabled.

@@ -68,7 +68,8 @@
         public static void TapGround()
         {
             Vector2 at = Enumerable.Range(1, 9).SelectMany(i => Enumerable.Range(1, 9).Select(j => new Vector2(Screen.width * i / 10f, Screen.height * j / 10f)))
-                .First(p => !UICamera.Raycast(p) && GameObjectSelection.SelectAt(p, GameObjectSelection.SelectionType.ALL) == null);
+                .FirstOrDefault(p => !UICamera.Raycast(p) && GameObjectSelection.SelectAt(p, GameObjectSelection.SelectionType.ALL) == null);
+            Assert.True(at != Vector2.zero, "no free ground shows on the screen to tap");
             Input.SetTouch(at);
             GameStart.Frames(1);
             Input.SetTouch(null);
@@ -82,9 +83,29 @@
         public static void Press(string button)
         {
             ContextBarScript bar = UIManager.Instance.hud.contextbar_;
-            Assert.True(Engine.RunUntil(() => bar.GetButtonObject(button) != null && !bar.Tweening() && bar.ButtonDictionary[button].Enabled, 100000), button + " is not on the context bar");
+            Assert.True(Engine.RunUntil(() => ContextButtonFault(bar, button) == null, 100000), ContextButtonFault(bar, button));
             bar.GetButtonObject(button).SendMessage("OnClick");
             GameStart.Frames(2);
+        }
+
+        /// <summary>
+        /// Why the context bar's button cannot be pressed now; null when it can.
+        /// </summary>
+        static string ContextButtonFault(ContextBarScript bar, string button)
+        {
+            if (bar.GetButtonObject(button) == null)
+            {
+                return button + " is not on the context bar";
+            }
+            if (bar.Tweening())
+            {
+                return button + " is on the context bar, but the bar does not come to rest";
+            }
+            if (!bar.ButtonDictionary[button].Enabled)
+            {
+                return button + " is on the context bar, but disabled";
+            }
+            return null;
         }
 
         /// <summary>
@@ -105,7 +126,8 @@
         /// A finger drags the moving entity onto a cell of its chunk: pressed on a part of it that
         /// nothing stands in front of, held at the screen's edge while the camera pans (as the grid
         /// pans it for a drag there) until the cell shows inside the edges, moved onto the cell (the
-        /// grid's overlay checks it, enabling the context bar's confirm) and lifted.
+        /// grid's overlay checks it, enabling the context bar's confirm) and lifted. Where the camera
+        /// stops before that, the cell must at least be on the screen for the finger to reach it.
         /// </summary>
         public static void DragMovingTo(Grid grid, int x, int y)
         {
@@ -119,12 +141,22 @@
             Input.SetTouch(new Vector2(press.x, press.y));
             GameStart.Frames(2);
             Rect inside = new Rect(Screen.width * 0.25f, Screen.height * 0.4f, Screen.width * 0.5f, Screen.height * 0.2f);
-            Vector3 at = Vector3.zero;
-            for (int i = 0; i < 600 && !inside.Contains(at = Camera.main.WorldToScreenPoint(chunk.TransformPoint(new Vector3((x + 0.5f) * grid.tileWidth, 0, (y + 0.5f) * grid.tileHeight)))); i++)
+            Vector3 cell = new Vector3((x + 0.5f) * grid.tileWidth, 0, (y + 0.5f) * grid.tileHeight);
+            Vector3 at = Camera.main.WorldToScreenPoint(chunk.TransformPoint(cell));
+            for (int i = 0; i < 600 && !inside.Contains(at); i++)
             {
                 Input.SetTouch(new Vector2(Mathf.Clamp(at.x, 1, Screen.width - 1), Mathf.Clamp(at.y, 1, Screen.height - 1)));
                 GameStart.Frames(1);
-            }
+                at = Camera.main.WorldToScreenPoint(chunk.TransformPoint(cell));
+            }
+            bool onScreen = new Rect(0, 0, Screen.width, Screen.height).Contains(at);
+            if (!onScreen)
+            {
+                // No finger stays down for whatever runs after the failure.
+                Input.SetTouch(null);
+                GameStart.Frames(2);
+            }
+            Assert.True(onScreen, "the camera does not bring the cell (" + x + ", " + y + ") onto the screen, it stays at " + at);
             Input.SetTouch(new Vector2(at.x, at.y));
             GameStart.Frames(1);
             Input.SetTouch(null);
@@ -215,7 +247,8 @@
         public static void ClockPassesASecond()
         {
             long start = Game.getTime().getLong();
-            Assert.True(Engine.RunUntil(() => Game.getTime().getLong() - start > 1000, 100000));
+            Assert.True(Engine.RunUntil(() => Game.getTime().getLong() - start > 1000, 100000),
+                "the game clock moved on by only " + (Game.getTime().getLong() - start) + " ms");
         }
     }
 
@@ -541,7 +574,8 @@
                 GameStructureAddSlot add = Production.Game.structureAddSlot(workshop);
                 Production.Offer(add);
                 long diamonds = Production.Count(Production.Diamonds) - Production.Game.commandCost(add)[0].getCount();
-                Assert.True(Engine.RunUntil(() => queue.LockedQueueSlot != null && queue.LockedQueueSlot.lockedButton.gameObject.activeInHierarchy, 600));
+                Assert.True(Engine.RunUntil(() => queue.LockedQueueSlot != null && queue.LockedQueueSlot.lockedButton.gameObject.activeInHierarchy, 600),
+                    "the queue does not offer to unlock slot " + slots);
                 queue.LockedQueueSlot.lockedButton.SendMessage("OnClick");
                 Social.Click(UIManager.Instance.TopMenu().transform, "Confirm");
                 GameStart.Frames(2);
@@ -618,7 +652,8 @@
             // At the castle's maximum level there is nothing left to upgrade: its attachment turns
             // the upgrade button off.
             Assert.Null(castle.UpgradeCommand());
-            Assert.True(Engine.RunUntil(() => UIManager.Instance.hud.contextbar_.ButtonDictionary.ContainsKey("ContextButton_Upgrade"), 300));
+            Assert.True(Engine.RunUntil(() => UIManager.Instance.hud.contextbar_.ButtonDictionary.ContainsKey("ContextButton_Upgrade"), 300),
+                "the context bar has no upgrade button at the castle's maximum level");
             Assert.False(UIManager.Instance.hud.contextbar_.ButtonDictionary["ContextButton_Upgrade"].Enabled);
         }
     }
